Every port keeps a single TCP connection for the life of the container, and a reply is waited for without limit. If the engine stops answering, a command on that port blocks for ever, and every later command on the same port queues behind it. If a connection breaks or the engine closes it, the broken connection stays in use, so that port cannot recover without a new container. Callers should be able to set a reply timeout. A connection that fails, times out or is closed by the engine should be discarded, so the next command on that port connects again.

Transmit gets the port's link from GetLink and locks it. It writes one line and returns the result of ReadLine. GetLink creates the link once per port and stores it in _links, and nothing ever removes it. The TcpClient is opened with its default timeouts, which means no timeout. So the read in Transmit waits as long as the engine stays silent, and it does so while holding the port's lock. Every other Send or SendAsync on that port stacks up behind it. Because the outstanding count only falls in the finally, IsCommandComplete for that port stays false for good and the completed handlers never fire.

The second gap comes from the cache. If the socket breaks, the write or the read throws an IOException. The finally still lowers the count, but the broken link stays in _links. Every later command on the port probably fails the same way. If the engine closes the connection cleanly, ReadLine returns null. That null goes back to the caller, and the dead link is again kept and reused. In both cases a port that hits trouble once cannot recover, and the only way out is to build a new container.

I want two things to go together. First, an optional reply timeout, set when the container is built. Second, a rule that a link which failed, timed out or reached end of stream is closed and removed from _links, so the next command on that port connects again.

They have to come as a pair. A timeout alone would be harmful. After a timed-out read, the engine's late reply is still on its way, and the next request on the same link would read it as its own answer. The class promises in its summary that each reply meets its request, so a timed-out connection must not be used again.

For the option, I add a constructor that takes the timeout in milliseconds. The existing two-argument constructor chains to it with 0. A value of 0 or less means no timeout, which is exactly what every current caller gets today. A plain int in milliseconds matches TcpClient.ReceiveTimeout and SendTimeout, so GetLink can copy the value onto the client when it connects. I only set those properties when the value is above 0, which also keeps negative values from reaching the setters. I set SendTimeout as well as ReceiveTimeout, because a write into a full socket buffer can block just as a read can. When a read times out, the NetworkStream throws an IOException, so the failure shows up as the same exception type as a broken socket.

To close a link properly I need the TcpClient, not just the reader and writer. So the cached tuple gets the client as a third item. Item1 stays the reader and Item2 the writer, which keeps the existing uses readable. DropLink removes the entry only if it is still the same object, compared with ReferenceEquals, and then closes the client, which also disposes its stream.

Concurrency needs care. Suppose two SendAsync calls on Preview both get the same link from GetLink. The first holds the lock, times out and drops the link. The second then takes the lock of an object that is already closed, and writing to it would throw ObjectDisposedException even though nothing is wrong with the engine. So once Transmit holds the lock, it checks that the link is still the current one for the port. If it is not, it loops and asks GetLink again, which connects anew. Continuing out of a lock block is legal and releases the monitor. The loop only repeats while links keep being replaced under it.

Lock order stays safe. Transmit holds a link's lock and then briefly takes _links inside IsCurrent or DropLink. GetLink only ever takes _links. No path takes _links first and a link second, so there is no deadlock.

Only an IOException drops the link and is rethrown. Serialisation and logging failures happen before any link is involved and should not cost a connection. A connect failure in GetLink never caches anything. When ReadLine returns null, I keep returning null as today, so callers see no difference in the result, but the link is dropped. The finally is untouched. Whether the command succeeds, times out or the link breaks, the count falls by one, and the handlers run at zero, as the comment in Transmit already says.

Two examples show the difference. Take a container built with a reply timeout of 5000 and a Send on Preview, port 17301, to an engine that never answers. Today ReadLine waits forever, the count for Preview stays at 1 and IsCommandComplete(Preview) stays false. With the new code, the read gives up after 5000 ms and Send throws an IOException. The count goes to 0, the handlers get Preview, and the next Send opens a fresh connection to 17301. For the second example, the engine closes the connection after a reply. Today the next Send returns null, and every one after it either returns null again or fails on the dead socket. With the new code that Send still returns null, but the following one connects again and gets a real reply.

Several comments need mending. The header gains a sentence about links being dropped. GetLink's comment about the first use of a port must now also cover reconnecting after a drop. The new constructor documents what a timeout does to the connection. The rule that a failed command still passes the finally stays true and stays as written.

A test should cover the following. A fake engine accepts a connection and never answers, and a container built with a small timeout gets an IOException from Send. After that, IsCommandComplete(Preview) is true and the handlers ran once. A second Send, after the fake engine starts answering on a new accept, returns that answer and not a stale one. Another case has the engine close the socket: the null reply is returned, and the next command succeeds on a new connection. The existing tests built with the two-argument constructor must keep passing unchanged, because they still get no timeout.

@@ -3,6 +3,8 @@
  * Transmit serialises it, logs it when RecodeCommand is set, gets the port's connection from
  * GetLink and exchanges one line each way. In its finally it lowers the count and fires the
  * completed handlers at zero. IsCommandComplete reads the same counts.
+ * A connection whose write or read fails, times out or meets the end of the stream is closed
+ * and forgotten, so the next command on that port connects afresh.
  */
 using MovieMaker.Communication.ITF;
 using MovieMaker.LogFactory;
@@ -33,7 +35,11 @@
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { Converters = { new StringEnumConverter() } };
         private readonly string _host;
         private readonly ILog _logger;
-        private readonly Dictionary<EPort, Tuple<StreamReader, StreamWriter>> _links = new Dictionary<EPort, Tuple<StreamReader, StreamWriter>>();
+        /// <summary>
+        /// How long, in milliseconds, a write or a read on a port may wait; 0 or less waits for ever.
+        /// </summary>
+        private readonly int _replyTimeout;
+        private readonly Dictionary<EPort, Tuple<StreamReader, StreamWriter, TcpClient>> _links = new Dictionary<EPort, Tuple<StreamReader, StreamWriter, TcpClient>>();
         /// <summary>
         /// Commands sent but not yet finished, per port; several threads touch it, so it changes
         /// only through AddOrUpdate.
@@ -42,9 +48,20 @@
         private Action<EPort> _commandCompleted;
 
         public TcpIPCContainer(string host, ILog logger)
+            : this(host, logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Gives up on a write or a reply after replyTimeout milliseconds; the command then fails
+        /// with an IOException and the port's connection is closed, since a late reply would
+        /// otherwise be read as the answer to the next command. 0 or less waits for ever.
+        /// </summary>
+        public TcpIPCContainer(string host, ILog logger, int replyTimeout)
         {
             _host = host;
             _logger = logger;
+            _replyTimeout = replyTimeout;
         }
 
         public CommandModel BuildCommand(MovieCommand command, object content, bool isPlayControl = false)
@@ -102,11 +119,33 @@
                 if (command.RecodeCommand)
                     _logger.Log(LogType.INFO, $"{ePort}: {line}");
 
-                var link = GetLink(ePort);
-                lock (link)
+                // A connection dropped by another command while this one waited for its lock is
+                // not used; the loop fetches the port's new one.
+                while (true)
                 {
-                    link.Item2.WriteLine(line);
-                    return link.Item1.ReadLine();
+                    var link = GetLink(ePort);
+                    lock (link)
+                    {
+                        if (!IsCurrent(ePort, link))
+                            continue;
+                        try
+                        {
+                            link.Item2.WriteLine(line);
+                            string reply = link.Item1.ReadLine();
+                            // Null means the engine closed the connection; it is returned as
+                            // before, but the next command connects again.
+                            if (reply == null)
+                                DropLink(ePort, link);
+                            return reply;
+                        }
+                        catch (IOException)
+                        {
+                            // A timed-out read leaves the reply on its way; keeping the
+                            // connection would pair it with the next request.
+                            DropLink(ePort, link);
+                            throw;
+                        }
+                    }
                 }
             }
             finally
@@ -117,22 +156,50 @@
             }
         }
 
-        private Tuple<StreamReader, StreamWriter> GetLink(EPort ePort)
+        private Tuple<StreamReader, StreamWriter, TcpClient> GetLink(EPort ePort)
         {
             lock (_links)
             {
-                // The first use of a port connects to the host on the port's number, 17301 for
-                // Preview; the connect runs inside this lock, so other ports wait for it.
+                // The first use of a port, or the first after its connection was dropped, connects
+                // to the host on the port's number, 17301 for Preview; the connect runs inside
+                // this lock, so other ports wait for it.
                 if (!_links.TryGetValue(ePort, out var link))
                 {
-                    var stream = new TcpClient(_host, (int)ePort).GetStream();
+                    var client = new TcpClient(_host, (int)ePort);
+                    if (_replyTimeout > 0)
+                    {
+                        client.ReceiveTimeout = _replyTimeout;
+                        client.SendTimeout = _replyTimeout;
+                    }
+                    var stream = client.GetStream();
                     // AutoFlush puts each line on the socket at once; otherwise the engine would
                     // not see it and ReadLine would wait.
-                    link = Tuple.Create(new StreamReader(stream), new StreamWriter(stream) { AutoFlush = true });
+                    link = Tuple.Create(new StreamReader(stream), new StreamWriter(stream) { AutoFlush = true }, client);
                     _links[ePort] = link;
                 }
                 return link;
             }
         }
+
+        private bool IsCurrent(EPort ePort, Tuple<StreamReader, StreamWriter, TcpClient> link)
+        {
+            lock (_links)
+            {
+                return _links.TryGetValue(ePort, out var current) && ReferenceEquals(current, link);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the port's connection, if it is still this one, and closes it.
+        /// </summary>
+        private void DropLink(EPort ePort, Tuple<StreamReader, StreamWriter, TcpClient> link)
+        {
+            lock (_links)
+            {
+                if (_links.TryGetValue(ePort, out var current) && ReferenceEquals(current, link))
+                    _links.Remove(ePort);
+            }
+            link.Item3.Close();
+        }
     }
 }
